An ordinary or system message in the mini chat list tells the layout it is narrower than it really is: the space in front of the text is left out of its preferred width. The preferred width should match the element's actual width, so layout can't squeeze or misplace messages.

The element gives two different answers about its own width. The RectTransform is sized to PreferedWidth plus m_StartX, which is right, because the text box sits m_StartX to the right of the element's origin. The LayoutElement, however, receives PreferedWidth alone. With an inset of 40 and a text 200 wide, sizeDelta.x is 240 while preferredWidth is 200. Any layout group or size fitter that reads the preferred width therefore reserves 40 too little, and one that also controls child width would probably shrink the element back to 200, undoing the sizeDelta set just before.

I want one width that feeds both places, so I compute the inset plus the text width once and assign it to sizeDelta and to preferredWidth. The same example then gives 240 in both. The opposite fix, dropping m_StartX from sizeDelta, would also make the numbers agree, but on the wrong value: the text would run past the right edge of its own element by the inset. Letting the layout add padding instead would split knowledge of m_StartX between this class and the list's setup.

The larger preferred width should not push a long message past the line. The text box is already given lineMaxWidth minus m_StartX, so with 395 and 40 it wraps at 355, and a text that fills that width gives 395 once the inset is added back. This assumes the text box keeps its preferred width within the limit it is given, which is probably so but worth checking. I note the connection beside the wrapping call, since the subtraction there and the addition later belong together. With m_StartX at zero nothing changes, and the height stays the text height in both places.

A test should refresh an element with a non-zero inset and assert that preferredWidth equals sizeDelta.x and that both equal the text width plus the inset, once for a short message and once for one long enough to wrap. Whatever reads the preferred width will now see it grow by m_StartX, so any list setup that already compensates for the missing inset has to be checked.

@@ -85,7 +85,8 @@
         m_RichTextBox.transform.localPosition = new Vector3(m_StartX, 0, 0);
 
         // The text gets the line width minus its m_StartX inset; for example, 395 minus 40 gives
-        // 355.
+        // 355. The inset is added back when the element's own width is set below, so a text that
+        // fills its 355 makes the whole element 395 wide again.
         m_RichTextBox.RefreshUI(msg, lineMaxWidth - m_StartX, info.IsVoice);
         m_RichTextBox.TextColor = GetMiniColorByChannel(info.Channel);
 
@@ -102,12 +103,13 @@
         }
 
         RectTransform selfTrans = gameObject.GetComponent<RectTransform>();
-        // The RectTransform width includes m_StartX, but the LayoutElement gets the text size
-        // alone. With m_StartX 40 and a text 200 wide, the RectTransform is 240 wide while the
-        // preferred width is 200.
-        selfTrans.sizeDelta = new Vector2(m_RichTextBox.PreferedWidth + m_StartX, m_RichTextBox.PreferedHeight);
+        // The element spans the m_StartX inset and the text. The RectTransform and the
+        // LayoutElement must get the same width, or a layout reserves too little room. With
+        // m_StartX 40 and a text 200 wide, both are 240.
+        float elemWidth = m_RichTextBox.PreferedWidth + m_StartX;
+        selfTrans.sizeDelta = new Vector2(elemWidth, m_RichTextBox.PreferedHeight);
 
-        m_LayoutElement.preferredWidth = m_RichTextBox.PreferedWidth;
+        m_LayoutElement.preferredWidth = elemWidth;
         m_LayoutElement.preferredHeight = m_RichTextBox.PreferedHeight;
     }
 }
